The economy policy knows only two caps on how many of an item can be sold: one for the listed bulk materials and one for everything else. An owner who wants trophies held to a handful, or one ore let through more freely, has to move the cap for every other item too. Let the policy carry a cap for a single named item, and for a whole family of items whose names start the same, each member still counted separately. Zero should stay unlimited, and settings that carry no such caps must give the caps they give today.

The question this class answers for its callers is how many of one item may be sold, and `ItemCap` answers it from exactly two numbers. It walks `BulkItems`, compares each name ordinally, and returns `BulkItemCap` on a match; anything else gets `PerItemCap`. There is no third outcome. The only lever for a single item is which side of the bulk list it falls on, and moving it across gives it the figure that Wood and Stone have, not one of its own.

Take a policy with a `PerItemCap` of 60, a `BulkItemCap` of 300 and the default bulk list. Today `ItemCap("TrophyDeer")` is 60 and `ItemCap("Wood")` is 300. To bring trophies down to 5 I have to set `PerItemCap` to 5, and then every item outside the bulk list drops to 5 with them. To let Wood through at 500 I have to give Stone, Resin and GreydwarfEye 500 as well. Neither number can be aimed at anything narrower.

I want one extra map, `ItemCaps`, from a name to a cap. A plain key is one item; a key ending in `*` is a family, every item whose name begins with what comes before the mark. With `Trophy*` at 5 and `TrophyDeer` at 20, `ItemCap("TrophyDeer")` becomes 20, any other trophy becomes 5, and an item that matches nothing is still 60. An entry of 500 for Wood gives 500 there and leaves Stone at 300.

Order matters more than the lookup itself. I go from the most exact statement to the least: an item's own entry, then the bulk list, then the longest matching family, then `PerItemCap`. The bulk list names items in full, so it should beat a prefix. That also makes a bare `*` harmless: its prefix is empty, it matches everything, and so it merely stands in for `PerItemCap` without swallowing the bulk materials. If families came before the bulk list, that one key would silently switch off `BulkItemCap`.

Among families, the longest prefix wins, so a narrow family can sit inside a wide one. I sort the families once by prefix length, longest first, and take the first match. Two different prefixes of the same length cannot both start the same name, so ties never decide anything and it does not matter that `List.Sort` is unstable.

An alternative the code suggests is to let `BulkItems` become several lists, each with its own number. That would change the type of a property that the settings form already turns into JSON, and a one-item exception would need a whole list to itself. Another is a separate parameter for families beside the one for items. I prefer a single map, because a reader of the policy then sees all the exceptions in one place, and an item name ending in `*` is most unlikely.

The constructor already takes ten arguments, and the code that reads the economy definition calls it. I put the new one last and make it optional, so those calls compile as they stand and get an empty map. That makes a null here mean "none", unlike `prices` or `bulkItems`, which throw, and the constructor's comment has to say so. The sentence listing what throws on null remains true. An assembly compiled against the old signature would need a rebuild, which I take to be normal here since these sources probably ship together.

Numbers follow the rule the constructor states already: a negative cap becomes 0, and 0 means unlimited. So an entry of -5 ends up as 0, not as a ban. An explicit 0 is also final: an item with its own entry of 0 is unlimited even when its family or `PerItemCap` is not. This is how a bulk name behaves today when `BulkItemCap` is 0, so the same reading carries through. It does mean the map cannot forbid an item, and the comment on it should not suggest that it can.

I copy the incoming map instead of keeping the reference. The sorted family list is derived from it, so if a caller later altered its own dictionary, exact names would follow the alteration and families would not. The copy also fixes the comparer: a dictionary built with a case-insensitive comparer would otherwise make own entries match loosely while the bulk list and the families match ordinally. With the copy, all of them are case-sensitive.

There is one trap in putting a dictionary lookup in front of the bulk loop. `ItemCap(null)` does not throw now; the loop compares null against each name, finds nothing among real names, and `PerItemCap` comes back. `TryGetValue` would throw on a null key and `StartsWith` would fail on a null item, so both steps have to skip null and let the call end at `PerItemCap` as before.

The shop service subtracts what has already been sold from `ItemCap(item)`, item by item. The value returned is therefore a cap per item, and a family cap is not a pool: with `Trophy*` at 5, five of each trophy may be sold, not five trophies altogether. I spell that out on the property, because the shared key could easily be read the other way. The service needs no change to honour the new caps. The definition reader and the settings form do not know the new map, though, so a server file cannot set it until they are taught to; that has to follow separately, and the stored format stays as it is here.

A test should first pin the old behaviour: with no map given, a bulk name gets the bulk cap, and another name and null get `PerItemCap`. Then the order: an own entry beats the bulk list, the bulk list beats a family, a longer prefix beats a shorter one whichever was put in first, and a bare `*` leaves bulk names alone. Finally the edges: a negative entry reads as 0, an own 0 is not overruled by its family, `trophydeer` does not match `Trophy*`, and altering the source dictionary after construction changes nothing.

@@ -6,10 +6,18 @@
     /// <summary>
     /// What selling costs, as an immutable policy value.
     /// An empty <see cref="Prices"/> map means "use the game's own price sheet
-    /// for everything", which is the default.
+    /// for everything", which is the default. An empty <see cref="ItemCaps"/> map
+    /// likewise leaves only the two general caps, <see cref="PerItemCap"/> and
+    /// <see cref="BulkItemCap"/>.
     /// </summary>
     public sealed class EconomySettings
     {
+        /// <summary>Ends a name in <see cref="ItemCaps"/> that stands for a whole family of items.</summary>
+        private const string FamilyMark = "*";
+
+        // The families of ItemCaps without their mark, longest first, so the narrowest match wins.
+        private readonly List<KeyValuePair<string, int>> _familyCaps;
+
         /// <summary>Bulk materials get their own cap.</summary>
         public static readonly IReadOnlyList<string> DefaultBulkItems =
             new[] { "Wood", "Stone", "Resin", "GreydwarfEye" };
@@ -17,7 +25,9 @@
         /// <summary>
         /// Out-of-range numbers are clamped, not refused. A negative cap or budget becomes 0, which
         /// here means unlimited, and both rates are held to 0..Whole. Only bulkItems, decay and
-        /// prices throw on null; clock is stored as given.
+        /// prices throw on null; clock is stored as given. itemCaps may be left out or null, which
+        /// means no item has a cap of its own. It is copied, so later changes to the map that was
+        /// passed in do not reach these settings.
         /// </summary>
         public EconomySettings(
             int sellRateBps,
@@ -29,7 +39,8 @@
             long merchantDailyBudget,
             int provenanceRateBps,
             SellClock clock,
-            IReadOnlyDictionary<string, long> prices)
+            IReadOnlyDictionary<string, long> prices,
+            IReadOnlyDictionary<string, int> itemCaps = null)
         {
             // A sell rate over 10000 is cut to the whole value, so a merchant never pays more than
             // the item's value.
@@ -43,6 +54,23 @@
             ProvenanceRateBps = Math.Max(0, Math.Min(SellMath.Whole, provenanceRateBps));
             Clock = clock;
             Prices = prices ?? throw new ArgumentNullException("prices");
+
+            var caps = new Dictionary<string, int>(StringComparer.Ordinal);
+            _familyCaps = new List<KeyValuePair<string, int>>();
+            if (itemCaps != null)
+            {
+                foreach (var entry in itemCaps)
+                {
+                    int cap = Math.Max(0, entry.Value);
+                    caps[entry.Key] = cap;
+                    if (!entry.Key.EndsWith(FamilyMark, StringComparison.Ordinal)) continue;
+                    string prefix = entry.Key.Substring(0, entry.Key.Length - FamilyMark.Length);
+                    _familyCaps.Add(new KeyValuePair<string, int>(prefix, cap));
+                }
+            }
+            // Two prefixes of one length never match the same name, so ties need no order.
+            _familyCaps.Sort((a, b) => b.Key.Length.CompareTo(a.Key.Length));
+            ItemCaps = caps;
         }
 
         /// <summary>Fraction of the game's value a merchant pays, in basis points.</summary>
@@ -51,14 +79,27 @@
         /// <summary>Whole value one character may sell in one <see cref="Clock"/> day; 0 is unlimited.</summary>
         public long DailySellCap { get; }
 
-        /// <summary>The cap for one item that is not a bulk material; 0 is unlimited.</summary>
+        /// <summary>
+        /// The cap for one item that is not a bulk material and that <see cref="ItemCaps"/> does
+        /// not cover; 0 is unlimited.
+        /// </summary>
         public int PerItemCap { get; }
 
         /// <summary>As <see cref="PerItemCap"/>, for the bulk materials. 0 is unlimited.</summary>
         public int BulkItemCap { get; }
 
-        /// <summary>The materials that use <see cref="BulkItemCap"/> instead.</summary>
+        /// <summary>
+        /// The materials that use <see cref="BulkItemCap"/> instead, unless
+        /// <see cref="ItemCaps"/> names them in full.
+        /// </summary>
         public IReadOnlyList<string> BulkItems { get; }
+
+        /// <summary>
+        /// Caps for particular items; 0 is unlimited. A name ending in <c>*</c> covers every item
+        /// whose name starts with what precedes the mark. Such a cap is not a shared pool: it
+        /// applies to each item of the family separately.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> ItemCaps { get; }
 
         /// <summary>How the price falls with the sells already made this day.</summary>
         public SellDecay Decay { get; }
@@ -90,13 +131,29 @@
             return PriceSheet.Default.TryGetValue(item, out sheet) ? (long?)sheet : null;
         }
 
-        /// <summary>The cap that applies to one item.</summary>
+        /// <summary>
+        /// The cap that applies to one item: its own entry in <see cref="ItemCaps"/>, else
+        /// <see cref="BulkItemCap"/> for a bulk material, else the entry of its longest matching
+        /// family, else <see cref="PerItemCap"/>. The first that applies is final, even when it is 0.
+        /// </summary>
         public int ItemCap(string item)
         {
+            int own;
+            // The map throws on a null name, which otherwise just gets the general cap.
+            if (item != null && ItemCaps.TryGetValue(item, out own)) return own;
             // Matching is ordinal and case-sensitive. A listed name gets BulkItemCap even when
             // that is 0 (unlimited) and PerItemCap is not. Duplicate entries change nothing.
             foreach (var bulk in BulkItems)
                 if (string.Equals(bulk, item, StringComparison.Ordinal)) return BulkItemCap;
+            return FamilyOrGeneralCap(item);
+        }
+
+        /// <summary>The cap for an item that neither has its own entry nor is a bulk material.</summary>
+        private int FamilyOrGeneralCap(string item)
+        {
+            if (item == null) return PerItemCap;
+            foreach (var family in _familyCaps)
+                if (item.StartsWith(family.Key, StringComparison.Ordinal)) return family.Value;
             return PerItemCap;
         }
 
